Wing records store each combat stat as a base value plus a per-step increment, but the record itself cannot say what a stat is worth at a given strengthen step. Every screen that shows wing stats rebuilds "base + add × step" by hand for each of the six stats, which invites mismatched pairs or a slipped sign. The record should answer directly "what is this stat at step N" for physical, magic and skill attack and defense, with a sensible result for a negative step. Existing fields and decoding must stay exactly as they are.

Today the class is a plain holder. Decode reads the ID, the two UTF-16 names and twenty-two Int32 values into public fields. For each of the six combat stats it keeps a Base and an Add field: physicalAtkBase/physicalAtkAdd, physicalDefBase/physicalDefAdd, magicAtkBase/magicAtkAdd, magicDefBase/magicDefAdd, SkillAtkBase/SkillAtkAdd and SkillDefBase/SkillDefAdd. Nothing on the class says how a pair combines. Elsewhere in the program the UI does it inline, for example physicalAtkBase + (physicalAtkAdd * (num)) in the miracle view and SkillDefBase+SkillDefAdd*curStar in the upgrade view. That formula really belongs to the record, and it is repeated per stat and per screen.

I want the record to compute a stat at a given number of strengthen steps. I considered six separate methods, one per stat. They are trivial, but a caller looping over the stats, which is what a stat panel does, would still need its own switch. So I choose one method, GetStat, that takes a small enum naming the stat plus the step count. The enum sits next to the class in the same namespace, with one member for each Base/Add pair, in the same order as the stream: PhysicalAtk, PhysicalDef, MagicAtk, MagicDef, SkillAtk, SkillDef. The method switches on the enum and returns the matching Base plus Add times step.

For edge cases, a negative step has no meaning for a star count. The fields are read straight from the stream with no checks, so there is no range to trust. Rather than return a value below the base, I clamp a negative step to zero, so the result is never less than the Base for a non-negative Add. An enum value outside the six named members, from a cast integer, hits the default branch. There I throw ArgumentOutOfRangeException naming the "stat" parameter, because quietly returning zero would show a wrong stat on screen. System is already imported, so the exception type needs no new using. I leave the overflow of Base + Add * step as Int32 arithmetic, the same as the inline expressions callers use now, so results match theirs for every step they pass today.

Take an example. With physicalAtkBase 100 and physicalAtkAdd 15, GetStat(MiracleWingStat.PhysicalAtk, 3) gives 100 + 15 * 3 = 145, which is what the miracle view computes now for num equal to 3. GetStat(MiracleWingStat.PhysicalAtk, -1) gives 100 because of the clamp, while the inline formula would give 85. At step 0 both give the Base. With SkillDefBase 40 and SkillDefAdd 0, any step gives 40.

Nothing about decoding changes. The field list, the read order, the byte layout and the 94-byte minimum record size in the comments all stay the same, so stored data and the server format are untouched. Every public field keeps its name and type, so the code that reads prefabName, upgradeLevel, strengthenItemNum, maxLucky and the Base/Add fields keeps compiling and gets the same values. Key() is unchanged. Migrating the UI to the new method is a separate step; this change only offers it.

Two comments need to follow. The file header describes the record as just a decoder, so I add one sentence saying the record can also report a stat at a given strengthen step. The comment above the Base/Add reads in Decode explains the pairs, so I extend it to say GetStat combines each pair as Base + Add * step. That way the storage description and the combination rule sit together.

A test should decode a record with known Base/Add values and then check GetStat for every enum member at steps 0, 1 and a larger value, so each case is wired to its own pair and not, say, to magicAtk twice. It should pin the clamp, with a negative step giving exactly the Base. It should cast an undefined integer to the enum and expect ArgumentOutOfRangeException. It should also confirm the public fields still hold the decoded values after GetStat is called, since the method must not write to them.

I keep the method an instance method on the record, next to Key(), and declare the enum in the same namespace as the class so it is in scope for any file that already uses Assets.GameLogic.Data. Callers that reference MiracleWingData therefore need no new using.

@@ -3,7 +3,8 @@
  * (miracleName and prefabName), then twenty-two 32-bit integers. The integers fall into three
  * groups. First come the strengthen costs, then base and per-step add values for physical, magic
  * and skill attack and defense. Last come the upgrade settings, ending with maxLucky. Decode reads
- * everything in that order from the stream's current position.
+ * everything in that order from the stream's current position. GetStat reports the value of one
+ * attack or defense stat after a given number of strengthen steps.
  */
 using Assets.Core.DataManager;
 using System;
@@ -14,6 +15,17 @@
 
 namespace Assets.GameLogic.Data
 {
+    // Names one Base/Add stat pair of a wing record, in stream order.
+    public enum MiracleWingStat
+    {
+        PhysicalAtk,
+        PhysicalDef,
+        MagicAtk,
+        MagicDef,
+        SkillAtk,
+        SkillDef
+    }
+
     public class MiracleWingData : DataBase
     {
         public Int16 ID;
@@ -42,6 +54,33 @@
         public Int32 upgradeGoldNum;
         public Int32 maxLucky;
         public Int16 Key() { return ID; }
+
+        // Returns the value of one stat after the given number of strengthen steps: the stat's
+        // Base plus its Add for each step. A negative step counts as zero.
+        public Int32 GetStat(MiracleWingStat stat, Int32 step)
+        {
+            if (step < 0)
+            {
+                step = 0;
+            }
+            switch (stat)
+            {
+                case MiracleWingStat.PhysicalAtk:
+                    return physicalAtkBase + physicalAtkAdd * step;
+                case MiracleWingStat.PhysicalDef:
+                    return physicalDefBase + physicalDefAdd * step;
+                case MiracleWingStat.MagicAtk:
+                    return magicAtkBase + magicAtkAdd * step;
+                case MiracleWingStat.MagicDef:
+                    return magicDefBase + magicDefAdd * step;
+                case MiracleWingStat.SkillAtk:
+                    return SkillAtkBase + SkillAtkAdd * step;
+                case MiracleWingStat.SkillDef:
+                    return SkillDefBase + SkillDefAdd * step;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
 
         public void Decode(MemoryStream s)
         {
@@ -73,7 +112,8 @@
             s.Read(b4, 0, 4);
             strengthenGoldNum = BitConverter.ToInt32(b4, 0);
             // The stats are stored as Base then Add pairs for physical attack, physical defense,
-            // magic attack, magic defense, skill attack and skill defense, 48 bytes in all.
+            // magic attack, magic defense, skill attack and skill defense, 48 bytes in all. GetStat
+            // combines each pair as Base + Add * step.
             s.Read(b4, 0, 4);
             physicalAtkBase = BitConverter.ToInt32(b4, 0);
             s.Read(b4, 0, 4);
